When a user selects folders inside a backup instead of the backup itself, the restore status and the cancel action ignore them. IsRestoring and CancelRestores only look at ShareNode entries, so a selection of MonNode folders never counts as restoring, and cancelling does nothing for it. The permission checks already judge a MonNode by the share that contains it. Restore status and cancel should follow the same rule. A selection that reaches the same monitor several times, such as a share together with its folders, should cancel that monitor's restores only once.

Right now the node-to-share mapping is written out inline in NoneAllowed, AllAllowed and SomeAllowed. Each one takes `node as ShareNode` and then, for a MonNode, replaces it with `((MonNode)node).ShareNode`. IsRestoring and CancelRestores stop at the first half of that. They take `node as ShareNode`, and a MonNode comes out as null and is skipped. The comment in IsRestoring even says other node types are skipped. From the user's side this is inconsistent. In a selection of folders inside a backup, permission-gated actions are offered, because those folders are judged by their share. The same selection is never reported as restoring, and cancel is silently a no-op for it. BackupsPanel passes its whole selection to both IsRestoring and CancelRestores, so the gap shows up directly in the UI.

I want one rule for "which share does this node belong to", used everywhere the class resolves a selection. I'll write it once as a private static helper, ShareOf. It returns the node itself for a ShareNode, the owning share for a MonNode, and null for anything else. The three permission methods then call it instead of repeating the two lines. Their behaviour does not change. An unrelated node type still gives null, and `share.Allowed(...)` still throws, as the comment in NoneAllowed says. The "Same mapping as in NoneAllowed" remark in AllAllowed stays true.

There is a more local option: copy the `if(node is MonNode)` line into IsRestoring and CancelRestores as well. That would mean five copies of the same mapping that could drift apart. IsRestoring and CancelRestores are exactly where that drift already shows, so I prefer a single helper over a fourth and fifth copy.

IsRestoring then counts ShareNodes and MonNodes alike. Other node types are still skipped, because the null check stays. I update its summary and inline comment so they no longer claim that only ShareNode entries are checked.

CancelRestores needs a bit more care. It cancels every restore on the share's monitor, not only those for the selected node, and that comment stays true. Once MonNodes count, a share selected together with a few of its folders maps to the same monitor several times. Two ShareNodes that sit on one monitor already do that today. Each call invokes `Monitor.CancelRestores` again through the Invoker. That is harmless at best and pointless work across the remote boundary at worst. I'll keep an ArrayList (System.Collections is already imported) of monitors already cancelled in this call and skip any repeat. ArrayList.Contains goes through Equals, which for Monitor is probably reference identity. That matches how the rest of the class compares monitors with `==`.

I leave the null-monitor case exactly as it is. A DiskImageBackup share is created with a null monitor. Today, building the delegate from `shareNode.Monitor.CancelRestores` throws for it. With the new lines, `cancelled.Contains(null)` is false the first time, null is added, and the same delegate construction throws as before. Changing that would be a separate decision and is not part of this task. The order of cancellation also stays the order of the selection.

Some examples. Take a selection holding only MonNode m, whose share S is a FilesBackup with IsRestoring true. Today IsRestoring returns false and CancelRestores invokes nothing. Afterwards IsRestoring returns true and CancelRestores invokes S.Monitor.CancelRestores once. Now take the selection [S, m]. Today IsRestoring is true through S and the cancel runs once, because m is skipped. Afterwards it is still true and still exactly one cancel, because the repeat is filtered out. For two ShareNodes S1 and S2 on the same monitor, today the cancel runs twice; afterwards it runs once.

A test should pin down several things. IsRestoring returns true for a MonNode-only selection whose share is restoring, and false when that share is not restoring. CancelRestores invokes the monitor exactly once for [S, m] and for two shares on one monitor. An empty array gives false and no invocation. The permission methods return the same results as before for ShareNode, MonNode and mixed selections.

@@ -44,8 +44,7 @@
 			UserInfo localUserInfo = RootNode.Of(this).RenbelixNode.LocalUserInfo;
 			foreach(ENode node in nodes)
 			{
-				ShareNode share = node as ShareNode;
-				if(node is MonNode) share = ((MonNode)node).ShareNode;
+				ShareNode share = ShareOf(node);
 
 				// Stops at the first allowed node, so an empty array gives true.
 				if(share.Allowed(permission,
@@ -81,8 +80,7 @@
 			UserInfo localUserInfo = RootNode.Of(this).RenbelixNode.LocalUserInfo;
 			foreach(ENode node in nodes)
 			{
-				ShareNode share = node as ShareNode;
-				if(node is MonNode) share = ((MonNode)node).ShareNode;
+				ShareNode share = ShareOf(node);
 
 				// Stops at the first refused node, so an empty array gives true.
 				if(!share.Allowed(permission,
@@ -117,8 +115,7 @@
 			UserInfo localUserInfo = RootNode.Of(this).RenbelixNode.LocalUserInfo;
 			foreach(ENode node in nodes)
 			{
-				ShareNode share = node as ShareNode;
-				if (node is MonNode) share = ((MonNode)node).ShareNode;
+				ShareNode share = ShareOf(node);
 
 				// Stops at the first allowed node, so an empty array gives false.
 				if (share.Allowed(permission,
@@ -197,7 +194,20 @@
         }
 
 		/// <summary>
-		/// Returns true if is restoring, false otherwise.
+		/// Returns the share a node belongs to: the node itself for a ShareNode, the share that
+		/// contains it for a MonNode, and null for any other node type.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns></returns>
+		private static ShareNode ShareOf(ENode node)
+		{
+			if(node is MonNode) return ((MonNode)node).ShareNode;
+			return node as ShareNode;
+		}
+
+		/// <summary>
+		/// Returns true if any node belongs to a share that is restoring, false otherwise.
+		/// A MonNode counts through the share that contains it.
 		/// </summary>
 		/// <param name="nodes"></param>
 		/// <returns></returns>
@@ -205,26 +215,31 @@
 		{
 			foreach(ENode node in nodes)
 			{
-				// Only ShareNode entries are checked; other node types in the array are skipped.
-				ShareNode shareNode = node as ShareNode;
+				// ShareNode and MonNode entries are checked; other node types are skipped.
+				ShareNode shareNode = ShareOf(node);
 				if(shareNode != null && shareNode.IsRestoring)
 					return true;
 			}
 			return false;
 		}
 		/// <summary>
-		/// Cancel restores on selected share nodes.
+		/// Cancel restores on the shares of the selected share and monitor nodes.
 		/// </summary>
 		/// <param name="nodes"></param>
 		public void CancelRestores(ENode[] nodes)
 		{
+			// Monitors already cancelled in this call, so a share selected together with its
+			// folders, or several shares on one monitor, cancel that monitor only once.
+			ArrayList cancelled = new ArrayList();
 			foreach(ENode node in nodes)
 			{
-				ShareNode shareNode = node as ShareNode;
+				ShareNode shareNode = ShareOf(node);
+				if(shareNode == null || cancelled.Contains(shareNode.Monitor))
+					continue;
+				cancelled.Add(shareNode.Monitor);
 				// Cancels every restore on the share's monitor, not only those of the selected
 				// node.
-				if(shareNode != null)
-					Invoker.Invoke(new V(shareNode.Monitor.CancelRestores));
+				Invoker.Invoke(new V(shareNode.Monitor.CancelRestores));
 			}
 		}
 
